The header text for the air and water-out temperature columns is spelled out twice in the part-load grid control, at start-up and on a change of unit system. Keep that wording in one place so the two cannot drift apart, with headers unchanged.

The headers of columns 3 and 4 are each built from a localized name, a line break and the unit symbol that partload_converter returns for the unit code in mSystem_converter. The MeasureSystem setter does this after its switch, and the constructor does it again with the same two expressions, mixed in with the value types and the "0.0" formats. Nothing ties the copies together. If someone changes the wording or layout in the constructor only, the grid starts with the new header and falls back to the old one as soon as MeasureSystem is assigned. That is an easy path to hit, because the control that hosts this box assigns MeasureSystem in its designer code.

I want one private method that sets both headers from the current converter and unit codes, called from both spots. It needs no parameters, since both copies already read the same fields. The value types and formats stay in the constructor: the setter does not touch them next to its headers, so moving them too would make a unit change do more than it does now. I also keep the two columns as two plain statements, because they differ in both the text and the unit code, and a per-column helper would only push those differences out to the callers.

Order matters in the setter. The call has to stay after the switch, so that it reads the new unit codes and the early return for an unknown value still leaves the headers alone. In the constructor, the water-out header is now set slightly before the air column's type and format, which has no bearing on the text.

Suppose the air symbol is °C at construction and °F after a change. Today column 3 reads tempAirbsExt, a line break and °C, then the same text with °F; with the shared method it reads exactly the same both times. A test should pin both headers right after construction and again after switching to IMPERIAL, and check that columns 3 and 4 keep their double type and "0.0" format.

@@ -250,9 +250,7 @@
                         return;
                 }
 
-                grid.Columns[3].HeaderText = Selection.tempAirbsExt + Environment.NewLine + partload_converter.Convert((int)mSystem_converter.AirTemperature).UnitSymbol;
-
-                grid.Columns[4].HeaderText = Selection.tempWaterOut + Environment.NewLine + partload_converter.Convert((int)mSystem_converter.WaterTemperature).UnitSymbol;
+                SetTemperatureHeaders();
 
                 // Limits were stored in the old display units, so they are converted back to
                 // base-system units before being run through Setup again.
@@ -332,11 +330,10 @@
                 // The weight column starts hidden, matching the unchecked box;
                 // ShowAverageEfficiency_CheckedChanged toggles it.
                 grid.Columns[2].Visible = false;
-                grid.Columns[3].HeaderText = Selection.tempAirbsExt + Environment.NewLine + partload_converter.Convert((int)mSystem_converter.AirTemperature).UnitSymbol;
+                SetTemperatureHeaders();
                 grid.Columns[3].ValueType = typeof(double);
                 // Temperatures display with one decimal, for example 7 shows as 7.0.
                 grid.Columns[3].DefaultCellStyle.Format = "0.0";
-                grid.Columns[4].HeaderText = Selection.tempWaterOut + Environment.NewLine + partload_converter.Convert((int)mSystem_converter.WaterTemperature).UnitSymbol;
                 grid.Columns[4].ValueType = typeof(double);
                 grid.Columns[4].DefaultCellStyle.Format = "0.0";
             }
@@ -346,6 +343,16 @@
             // Starts the manual height bookkeeping with the header; rows add their own height
             // later.
             grid.Height += grid.ColumnHeadersHeight;
+        }
+
+        /// <summary>
+        /// Heads the air and water-out columns with their localized name and, on a second line,
+        /// the unit symbol of the system held by mSystem_converter.
+        /// </summary>
+        private void SetTemperatureHeaders()
+        {
+            grid.Columns[3].HeaderText = Selection.tempAirbsExt + Environment.NewLine + partload_converter.Convert((int)mSystem_converter.AirTemperature).UnitSymbol;
+            grid.Columns[4].HeaderText = Selection.tempWaterOut + Environment.NewLine + partload_converter.Convert((int)mSystem_converter.WaterTemperature).UnitSymbol;
         }
 
         private void ShowAverageEfficiency_CheckedChanged(object sender, EventArgs e)
